The filter length in the angular rate configuration means two different things. For the simple, exponential and modified moving averages it is a number of samples; for the fading memory filter it is a percentage. Nothing in the configuration says so, so a settings screen cannot caption the number properly or tell that 150 is fine for one filter and senseless for another.

Let callers find out, for any filter type, what the length measures, how to caption it and what range makes sense, and whether a given configuration falls inside that range. Existing defaults, stored values and accepted input must stay as they are.

FilterLength is a bare auto-property of type int sitting next to FilterType, and neither carries a word about units. The algorithm that consumes the configuration does treat the number in two ways: the moving average strategies receive config.FilterLength directly, while the fading memory strategy receives config.FilterLength/100d. So the same integer is a sample count in three cases and a percentage in the fourth, and that knowledge lives only at the point where the filters are built.

The consequence shows when the type changes and the number does not. A configuration with Sma and 150 averages over 150 samples, which is perfectly reasonable. Switch that object to Fm and the factor handed on becomes 1.5. I expect a fading memory factor has to lie between 0 and 1, so 1.5 probably gives a diverging or otherwise meaningless output. At present the configuration accepts this silently and offers no way to ask whether the pair fits together. The view model passes both values straight through, so it has nothing to lean on either.

I put the answer in this class because it already owns the list of filter types and their display texts, and the meaning of the length belongs beside them. One static method, IsFilterLengthPercentage, decides between the two meanings, and both the caption and the upper bound derive from it. That keeps the classification in a single switch instead of repeating it for each question. They are static and take a filter type, so a screen can ask about a type before it is selected.

The tempting alternative is to validate or clamp in the FilterLength setter. I reject that because the two properties are set independently, in whatever order an object initializer or a binding happens to use. Setting the length to 150 before changing the type from Fm to Sma would be refused or altered although the final pair is valid. It would also change what callers get today for values that are currently stored untouched. Widening the tuples in FilterOptions is no better, since the view model holds them as pairs of type and string and would stop compiling.

For the bounds, the minimum is 1 for every type. One sample is the shortest window that means anything, and an existing test already builds an algorithm with Sma and length 1, so that has to count as usable. For the percentage the range ends at 99, which keeps the factor strictly between 0 and 1 whichever side of the filter it weights; whether FMFilterStrategy tolerates an exact 0 or 1 still has to be checked, and leaving both out is the cautious choice. Sample counts have no natural ceiling here, so the maximum is int.MaxValue, meaning that this class imposes no limit.

The check on an instance, HasUsableFilterLength, is a method and not a read-only property on purpose. If the configuration is written out by a serializer that picks up public properties, an additional property could appear in the saved data, and a method avoids that question. It only reports; nothing throws or adjusts when the length is out of range. A filter type outside the four known ones makes the classification throw ArgumentOutOfRangeException, because quietly calling it a sample count would hide the omission when someone adds a fifth filter.

Two values show the difference. The parameterless constructor gives Sma with 10, and HasUsableFilterLength returns true for it, with the caption speaking of samples. With Fm and 150 the object is still created and still holds 150, but the check now returns false because 150 exceeds 99. Fm with 10 passes and stands for a factor of 0.1, so merely switching the default configuration to Fm gives a usable pair.

Tests should pin the edges: 0 is refused for all four types and 1 is accepted for all four, 99 is accepted and 100 refused for Fm, and 100 is accepted for Sma, Ema and Mma. One test should set 150 under Fm, read 150 back, then switch to Sma and see the check turn true, which guards against anyone moving the rule into the setter. Another should walk FilterOptions and ask for each type's caption, so a newly listed type without a classification fails at once.

@@ -1,6 +1,8 @@
 /*
  * Holds the filter type and filter length for angular rate, with value equality. FilterOptions
- * pairs each filter type with the label to show for it.
+ * pairs each filter type with the label to show for it. The length is a number of samples for
+ * Sma, Ema and Mma but a percentage for Fm; the static methods tell which one applies, how to
+ * caption it and how far it may go.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,14 @@
 {
     public class AngularRateConfig : IEquatable<AngularRateConfig>
     {
+        /// <summary>
+        /// Smallest sensible filter length, for sample counts and percentages alike.
+        /// </summary>
+        public const int MinFilterLength = 1;
+
+        // Keeps the fading memory factor (percentage / 100) strictly below 1.
+        private const int MaxPercentage = 99;
+
         /// <summary>
         /// An iterator: each enumeration creates four new tuples, in the order Sma, Ema, Mma, Fm.
         /// </summary>
@@ -21,6 +31,34 @@
                 yield return Tuple.Create(AngularRateFilterType.Mma, "Modified moving average");
                 yield return Tuple.Create(AngularRateFilterType.Fm, "Fading memory");
             }
+        }
+
+        /// <summary>
+        /// True if the filter length is a percentage for this type, false if it counts samples.
+        /// </summary>
+        public static bool IsFilterLengthPercentage(AngularRateFilterType filterType)
+        {
+            switch (filterType)
+            {
+                case AngularRateFilterType.Sma:
+                case AngularRateFilterType.Ema:
+                case AngularRateFilterType.Mma:
+                    return false;
+                case AngularRateFilterType.Fm:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filterType));
+            }
+        }
+
+        public static string GetFilterLengthLabel(AngularRateFilterType filterType)
+        {
+            return IsFilterLengthPercentage(filterType) ? "Memory factor (%)" : "Filter length (samples)";
+        }
+
+        public static int GetMaxFilterLength(AngularRateFilterType filterType)
+        {
+            return IsFilterLengthPercentage(filterType) ? MaxPercentage : int.MaxValue;
         }
 
         public AngularRateConfig()
@@ -36,7 +74,17 @@
         }
 
         public AngularRateFilterType FilterType { get; set; }
+        /// <summary>
+        /// Samples or percentage, depending on FilterType. Any value is stored as given.
+        /// </summary>
         public int FilterLength { get; set; }
+
+        // A method, not a property, so that it cannot end up in serialized configurations.
+        public bool HasUsableFilterLength()
+        {
+            return FilterLength >= MinFilterLength
+                   && FilterLength <= GetMaxFilterLength(FilterType);
+        }
 
         public bool Equals(AngularRateConfig other)
         {
